Switching the gas type leaves the temperature-control panel out of date. The gas label, its partial pressure and its percentage, as well as the Purity channel, stay on the previous gas until the reader next delivers values, so an operator can read one gas's figures after choosing another. A change of gas type should show at once in the labels, and the pressure, percentage and Purity should follow immediately from the latest readings. If no readings have arrived yet, only the labels should change and Purity should keep its value. Switching must not add queries to the device.

GasType is a plain public field today, and its own comment admits the consequence: changing it raises no notification, and the labels move only on the next NewValues event. SwitchGasType assigns that field and does nothing more, so after the user picks the other gas the view model already holds the new choice while everything derived from it still describes the old one.

The cause is that Data_NewValues is the only place that reacts to the gas type. It recomputes NovecP and NovecPct, writes the percentage into the Purity channel and raises the label and text properties. None of that depends on fresh readings having just arrived; it needs only a temperature, a head pressure and the selected gas. When the gas changes, the first two are already held in the reader's channels, so waiting for another event gains nothing.

Take a head pressure of 100000 and suppose the current gas's formula yields a NovecP of 33160. NovecPct is then 33.16, and that is what Purity holds. Suppose the other gas's formula yields 122855 for the same temperature. Under the present lines, a switch leaves NovecPct and Purity at 33.16 under the old label until the next event. Under the new lines, the same switch recomputes immediately, so both become 122.855 and the label changes with them, provided the channels still hold those readings.

I turn GasType into a property in the same shape as the view model's other bindable values, with a backing field that keeps the present default. The alternative is to do the refresh inside SwitchGasType, but GasType is publicly writable, and a direct assignment would then still go stale. With the work in the setter, both routes behave alike. The name, the type and plain reads and assignments stay as they are, and the window's call to SwitchGasType needs no change. Only something passing the field by reference would stop compiling, which is unlikely for a value like this.

The calculation moves into its own method, UpdateNovecValues, used by both the event handler and the setter. Calling Data_NewValues from the setter would be shorter, but that handler ends with checkControlModes, which makes two serial round trips and may throw when a query fails. Choosing a gas is purely a local matter and should not touch the port, so that call stays with the event handler, still after the calculation. The three label notifications move to the setter, because the labels depend on the gas and not on the readings.

The delicate case is a switch before any readings have arrived. The percentage is NovecP divided by Pat, so a head pressure of 0 gives Infinity for a positive NovecP, and that would be written into Purity. I therefore remember whether a NewValues event has occurred and let the setter recompute only after that. Before then, the labels change and both figures remain at 0, as the comment on those fields says. The event handler sets the flag just before calculating, so the first update works as it does now. A zero pressure delivered by a real event is treated as before.

Three comments become false and need mending: the one on GasType saying that changing it raises no notification, the one saying that only Data_NewValues writes the two figures, and the one in SwitchGasType saying that nothing is raised there. One thing still has to be checked, namely which thread raises NewValues. If it is not the interface thread, a switch could overlap a running update and leave a mixed figure until the following event; I accept that here, since each event recomputes everything from the channels.

A test should raise one NewValues event with known temperature and pressure, switch the gas, and assert without a second event that the label, NovecText and Purity match the new gas, and that no further serial query is made. A second test should switch before any event and assert that the label changes while Purity keeps its seeded value. A third should assign GasType directly and expect the same notifications as the switch method produces.

@@ -24,11 +24,31 @@
     public class VMTempControl : ObservableClass
     {
         private MBasicInstrumentReader _reader;
+        // Set by the first NewValues event; until then the channels hold no readings to compute from.
+        bool _hasMeasuredValues;
+
+        GasTypes _gasType = GasTypes.DRAVEVIO;
         /// <summary>
-        /// Public field, not a property: changing it raises no notification, and the labels update
-        /// only on the next NewValues event.
+        /// Changing it updates the labels and recomputes the pressure and percentage from the
+        /// latest readings, without waiting for the next NewValues event.
         /// </summary>
-        public GasTypes GasType = GasTypes.DRAVEVIO;
+        public GasTypes GasType
+        {
+            get
+            {
+                return _gasType;
+            }
+            set
+            {
+                _gasType = value;
+                RaisePropertyChanged("GasType");
+                RaisePropertyChanged("NovecLabel");
+                RaisePropertyChanged("NovecLabelP");
+                RaisePropertyChanged("NovecLabelPct");
+                if (_hasMeasuredValues)
+                    UpdateNovecValues();
+            }
+        }
 
         public enum GasTypes
         {
@@ -237,7 +257,7 @@
         }
 
         /// <summary>
-        /// Written only by Data_NewValues; both are 0 until the first update.
+        /// Written only by UpdateNovecValues; both are 0 until the first NewValues event.
         /// </summary>
         double NovecP;
         double NovecPct;
@@ -266,6 +286,16 @@
             RaisePropertyChanged("PressureText");
             RaisePropertyChanged("PhotodiodeText");
 
+            _hasMeasuredValues = true;
+            UpdateNovecValues();
+
+            // Makes two more serial round trips on every update; ThrowException mode lets a failed
+            // query leave this handler as an exception.
+            checkControlModes();
+        }
+
+        private void UpdateNovecValues()
+        {
             // Both inputs are taken in SI units, and the polynomials below are evaluated directly
             // on Tk.
             double Tk = _reader.Data.GetValueInUnitSI("MirrorTemp");
@@ -293,16 +323,9 @@
             NovecPct = (NovecP / Pat) * 100;
             _reader.Data.SetValueInUnitSI("Purity", NovecPct);
 
-            RaisePropertyChanged("NovecLabel");
-            RaisePropertyChanged("NovecLabelP");
-            RaisePropertyChanged("NovecLabelPct");
             RaisePropertyChanged("NovecText");
             RaisePropertyChanged("NovecTextP");
             RaisePropertyChanged("NovecTextPct");
-
-            // Makes two more serial round trips on every update; ThrowException mode lets a failed
-            // query leave this handler as an exception.
-            checkControlModes();
         }
 
         public void AddToSetpoint(double d)
@@ -402,8 +425,8 @@
 
         internal void SwitchGasType()
         {
-            // Flips between the two gas types; nothing is raised here, so the labels and the
-            // computed percentage change on the next NewValues event.
+            // Flips between the two gas types; the GasType setter brings the labels and the
+            // computed percentage up to date.
             if (GasType == GasTypes.DRAVEVIO)
             {
                 GasType = GasTypes.GALROTEC;
